Holding a card row in the level-up list keeps using the open bag item in growing batches (3, then 5, then 10, then 20 at a time) until the finger lifts. It keeps going even after the card has gained a level, so a player who only wanted the next level easily burns a pile of items past it. The hold should end by itself once the held card reaches a higher level than it had when the press began. Lifting the finger afterwards must not use one more item. This should be an option that is on by default.

Today a press on a row reaches `HeroPressHandle` with `isPress` true. That sets `mPress`, starts the looping sound and stamps `mPreTime` and `mCurrentTime` with `Time.time`. From then on `update` calls `UpGradeLevel` about once a second. The batch size depends on how long the press has lasted: 3 from one second, 5 from two, 10 from three and 20 from nine. The only thing that ends the repeats is a release. The release sets `mPress` to false, stops the sound channel and zeroes `mCurrentTime`. Nothing in the panel looks at what the replies say, apart from redrawing the experience bar.

That is where the need comes from. `UpgradCallBack` already receives every `ACK_LEVEL_AND_EXP` reply and already fetches the card's fresh data from `CardList` to redraw the row, so the panel knows the new level right away. It does nothing with it, and the batches keep going out. Take a card at level 5 with 500 of 600 exp. A hold sends 3 items at one second, and if that reply shows level 6, the hold still sends 5 at two seconds and 10 at three. The number of items wasted depends only on how fast the player lifts their finger.

I want the hold to remember the held card's level at the moment of the press. When a reply shows that card above that level, the hold ends as if the finger had lifted: `mPress` goes false, the sound stops and `mCurrentTime` is cleared. In the example, the level 6 reply ends the hold, and the 5 and 10 batches never go out. A hold on a card that gains no level behaves exactly as it does now.

The level has to be taken at press start, not from the row's previous data. Batches go out once a second and replies can arrive in any order relative to the next batch. If I compared the fresh card with the row's old `m_cardData`, a level up that landed in one reply would be seen once and then lost. Keeping a separate start level also makes the rule simple to explain: one press never carries a card past the first new level it reaches.

I take the level from the `Card` passed to `HeroPressHandle`. That is the row's current `m_cardData`, which `UpgradCallBack` swaps for fresh data after every reply, so it reflects the latest known level. I store it as an int. `Level` already feeds `GetById` in `UpdateExpSlider`, so it is probably an int. I store the number rather than a reference to the card object, because `GetSingleCard` may hand back a shared instance that later gets updated in place. A stored reference would then move along with the card and never show a rise.

The release needs care. In NGUI the release of a press on the same object is probably followed by a click. After an automatic stop the finger is still down, so the later release would go through `HeroClickHandle` and use one more item. That would push the card straight back into the level the player just reached. So when the hold ends this way I set a flag, and the next click only clears it and returns. It returns before the click sound plays and before any request goes out. The flag is cleared again at every new press and every time the panel is shown. If a release turns into a drag and no click follows, a stale flag cannot eat a later, genuine click.

I keep that swallowing tied to the automatic stop only. An ordinary hold that the player ends themselves still gets its release click, which uses one item as it does now. Changing that would be a separate behaviour change that nobody has asked for, and I don't want to slip it in under this option.

The release branch and the automatic stop must do exactly the same clean-up. So I move the three steps (clearing `mPress`, stopping the sound channel, zeroing `mCurrentTime`) into one small private helper, and both paths call it. The press branch now sets `mPress` to true explicitly instead of copying `isPress` before the branch. The result is the same. A release that follows an automatic stop calls the helper a second time. Stopping an already stopped channel is probably harmless, and the other two steps just write values that are already there.

In `UpgradCallBack` I fetch the fresh card once per ACK, before looking for the row, and use it both for the row and for the level check. The check then works even if no wrapper in `m_items` matches the card. That could happen if the pool has not filled that row, although during a hold the held row is the one under the finger. Today `GetSingleCard` is only called when a row matches. Calling it one extra time for an unmatched reply only reads from the card list. I also make the check skip a null card. The row update still passes on whatever it gets, as it does now. The check only fires while `mPress` is true and the option is on. A reply that comes back after the player has already let go changes nothing.

There are two limits I accept. First, batches already in flight when the level rises still land, because the server has them. The option stops further sends; it cannot take back the one before. Second, the level compared is the one for `m_curCardData`, the card of the latest click or press, as the existing redraw already assumes. If a click reply from just before the press raises the level, the hold stops at the first reply. That matches the rule "above the level it had when the press began" only loosely, but it errs on the side of spending less.

The option itself is a plain boolean on the panel, on by default, exposed through a property so another screen or a debug menu can turn it off. I do not persist it anywhere. A saved setting would be a new stored value, and the task does not ask for one. With it off, every path behaves as today: the check never fires, so the skip flag is never set and clicks always go through.

The doc comments need to follow the new behaviour. The class header says a hold sends bigger batches "the longer the hold lasts". It needs a sentence saying the hold also ends when the held card levels up. The summary on `HeroPressHandle` says a release is what stops the repeats, and the one on `UpgradCallBack` only mentions redrawing. Both get the level-up stop. The comment in `update` about pacing and batch sizes stays true as it stands.

A test should pin down the following. A press on a level 5 card followed by a level 6 reply leaves `mPress` false, and no further `UpGradeLevel` call is made on the next `update` after a second has passed. The click that follows the release is swallowed, with no sound and no request, while the click after that uses one item again. A level 5 reply leaves the hold running. With the option turned off, the level 6 reply leaves the hold running too. A new press after an automatic stop, released without a click, must not swallow the click after that.

@@ -3,7 +3,9 @@
  * them to give it experience. Each row is a LevelUpitem, rebuilt whenever the scroll pool fills or
  * reuses a row object. It passes clicks and presses back to the panel together with the row's
  * card. A click uses the item once. Holding a row makes update send bigger batches the longer the
- * hold lasts, and each level and exp reply refreshes that card's experience bar.
+ * hold lasts, and each level and exp reply refreshes that card's experience bar. By default a hold
+ * also ends by itself once a reply shows the held card above the level it had when the press began,
+ * and the click that comes with that release is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// </summary>
         private Card m_curCardData;
 
+        private bool m_stopHoldOnLevelUp = true;
+        /// <summary>
+        /// When true, which is the default, a hold ends by itself as soon as a reply shows the held
+        /// card above the level it had when the press began, so no further batches go out for it.
+        /// </summary>
+        public bool StopHoldOnLevelUp
+        {
+            get { return m_stopHoldOnLevelUp; }
+            set { m_stopHoldOnLevelUp = value; }
+        }
+
         public override string GetResPath()
         {
             return "UiCard/UiCardLevelUpSelect.prefab";
@@ -57,6 +70,7 @@
         {
             base.onShow();
             Singleton<GameUIManager>.me.SetUIPanelDepth(m_scrollView);
+            mSkipNextClick = false;
             // Sets the hero list selection before InitList reads mHerolist, so this order has to
             // stay.
             UiListHeroData.me.Select(1, true);
@@ -89,6 +103,13 @@
 
         private void HeroClickHandle(GameObject go, Card cardData)
         {
+            // A hold that ended on a level up is still followed by the release click, which must
+            // not use one more item.
+            if (mSkipNextClick)
+            {
+                mSkipNextClick = false;
+                return;
+            }
             SingletonMonoBehaviour<AudioManager>.me.Play("Audios/ui/U_0034", AudioManager.ChannelName.Sound, false);
             m_curCardData = cardData;
 
@@ -100,17 +121,29 @@
         private float mPreTime;
         private bool mPress = false;
         /// <summary>
+        /// The held card's level when the press began. A reply showing the card above it ends the
+        /// hold while StopHoldOnLevelUp is set.
+        /// </summary>
+        private int mHoldStartLevel;
+        /// <summary>
+        /// Set when a level up ends a hold while the finger is still down, so the click that comes
+        /// with the release is ignored. Cleared by the next press and when the panel is shown.
+        /// </summary>
+        private bool mSkipNextClick = false;
+        /// <summary>
         /// A press stores the press start in both mPreTime and mCurrentTime. update uses mPreTime
-        /// to pace the repeats once a second and mCurrentTime to measure the total hold. A release
-        /// stops the sound channel and ends the repeats.
+        /// to pace the repeats once a second and mCurrentTime to measure the total hold. A release,
+        /// or a level up of the held card, stops the sound channel and ends the repeats.
         /// </summary>
         private void HeroPressHandle(GameObject go, Card cardData, bool isPress)
         {
             m_curCardData = cardData;
-            mPress = isPress;
 
             if (isPress)
             {
+                mPress = true;
+                mSkipNextClick = false;
+                mHoldStartLevel = cardData.card.Level;
                 SingletonMonoBehaviour<AudioManager>.me.Play("Audios/ui/U_0034", AudioManager.ChannelName.Sound, true);
                 mPreTime = Time.time;
                 mCurrentTime = Time.time;
@@ -118,9 +151,18 @@
             }
             else
             {
-                SingletonMonoBehaviour<AudioManager>.me.StopChannel(AudioManager.ChannelName.Sound);
-                mCurrentTime = 0;
-            }
+                EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hold: no more repeats from update and the looping sound stops.
+        /// </summary>
+        private void EndHold()
+        {
+            mPress = false;
+            SingletonMonoBehaviour<AudioManager>.me.StopChannel(AudioManager.ChannelName.Sound);
+            mCurrentTime = 0;
         }
 
         /// <summary>
@@ -138,6 +180,8 @@
         /// <summary>
         /// For each ACK_LEVEL_AND_EXP message, the row for the current card gets the card's fresh
         /// data from CardList and its bar is redrawn. Only the first row that matches is updated.
+        /// If a hold is running and StopHoldOnLevelUp is set, a card level above the one at the
+        /// start of the press ends the hold and the following release click is ignored.
         /// </summary>
         public void UpgradCallBack(List<MsgData> listData)
         {
@@ -146,14 +190,22 @@
                 int id = listData[i].MsgId;
                 if (id == Convert.ToInt32(MsgId.ACK_LEVEL_AND_EXP))
                 {
+                    Card freshCard = CardList.me.GetSingleCard(m_curCardData.card.Id);
                     for (int j = 0; j < m_items.Count; j++)
                     {
                         if (m_items[j].m_cardData.card.Id == m_curCardData.card.Id)
                         {
-                            m_items[j].m_cardData = CardList.me.GetSingleCard(m_curCardData.card.Id);
+                            m_items[j].m_cardData = freshCard;
                             m_items[j].UpdateExpSlider();
                             break;
                         }
+                    }
+
+                    if (mPress && m_stopHoldOnLevelUp && freshCard != null && freshCard.card.Level > mHoldStartLevel)
+                    {
+                        Debuger.Log("hold stopped at level " + freshCard.card.Level);
+                        EndHold();
+                        mSkipNextClick = true;
                     }
                 }
             }
